In ShopeeProductExcelColumn, the second set of names for existing columns, such as Image1, Price or VariationSku, has no column description of its own. .NET keeps attributes per member, and when two names share a value it may hand back either one. A column looked up through its second name therefore has no header title, cell type or variation marking, and whether that happens depends on which name comes back. Both names of a column should give the same export description. Numeric values, names, existing titles and the members with values of their own must stay as they are.

The header comment states the contract of this enum: a member names a spreadsheet column, and its ExportColumn attribute supplies the cell type and header title used on export. It also says a second block of members reuses the values under other names. That block breaks the contract. ProductLocalId = ID, Price = ProductPrice, Image1 = CoverPhoto and the rest are bare assignments. They copy the number but nothing else, because in C# an attribute on an enum member belongs to that one field and not to the value behind it.

This matters because of how .NET goes from an enum value back to a member. The usual way to read such an attribute is to call ToString or Enum.GetName on the value, fetch the field of that name by reflection and ask it for the attribute. When two members share a value, the framework does not promise which name it returns. The outcome for a column then rests on an internal detail of the runtime: one name leads to a full description, the other to a field with no description at all.

The enum does travel through the program by value. The order export takes Enum.GetValues over the whole type and passes the array to ExportColumn.CreateItems. By then the name used in source is gone, since Image1 and CoverPhoto are the same number. CreateItems probably resolves each value through its name, and that still has to be checked, but any code which does so meets this gap, and no caller can avoid it by spelling the member differently.

Take Status, which equals OnlineStatus. Under the present lines, if the lookup for that value returns the name Status, the field has no ExportColumn, so GetCustomAttribute yields null and there is neither title nor cell type. Under the new lines the same lookup finds a String column titled 线上状态. If the runtime returns OnlineStatus instead, it reads that member's own attribute, which I leave alone and which the one on Status is meant to match. The answer no longer depends on the name chosen.

VariationPrice, an alias of SpecificationsPrice, shows that more than a title is at stake. Today a lookup landing on VariationPrice loses the ChildObj setting too, so code that does cope with a missing title would still not learn that the column belongs to the variation rows. With the attribute in place it reads as String, 规格属性-价格, ChildType.Attribute. The same goes for IsSelected on ProductLocalId. For that reason I carry over every named argument of each column and not just the type and the title.

I consider changing the order of the two blocks, or moving each alias next to its column, in the hope that the described name wins the lookup. That only trades one dependence on runtime internals for another, and it can differ between framework versions. Removing the aliases is out of the question, because callers use them: VariationVariationValue appears as a case label in the business layer. Making the lookup search all fields with the same value could also work, but that belongs to the spreadsheet library, and the enum would still hold members that contradict its own description.

The cost of my choice is repetition. C# offers no way for one enum member to inherit the attributes of another, and a title changed in one block has to be changed in the other. I accept that, and record it in the header comment and beside the alias block, so that whoever alters a title knows that there is a second place to touch.

The members with values of their own need separate thought. CurrentShop at 601, Condition_1 at 602, the two stock totals and AllPrice at 603 to 605, and DetailImport at 606 alias nothing, so there is no existing title to repeat. Giving them one would mean inventing headers and could put new columns into a sheet. A lookup on 604 finds no attribute before and after, and the header comment keeps saying so.

Compatibility is straightforward. No member is introduced, renamed or renumbered, so Enum.GetValues returns the same sequence and every switch compiles as it does now. The visible difference is limited to columns whose lookup lands on an alias: they now have a description. One thing I want to check is whether any code walks the fields and collects each one that carries ExportColumn, because it would then meet a shared column twice. The call I know of works from values, so it should not be affected.

A test should pin down the rule itself and not the name the runtime happens to pick. It can group the public static fields of the enum by value and require that, within each group, either all fields have an ExportColumn or none do, and that cell type, Title, ChildObj and IsSelected are equal across the group. Reading Image1 and CoverPhoto directly by field name makes a good concrete case, and the six values from 601 to 606 should still have no attribute. Such a test also catches the drift that the repetition makes possible.

@@ -3,8 +3,9 @@
  * its ExportColumn attribute supplies the cell type and header title used on export. The numeric
  * values set the column order, with gaps between them. Each product image is a pair: an Image
  * column, then a String column holding its link at the next value. A second block of members
- * reuses those values under other names, so two names can denote one column. The members from 601
- * to 606 are new values that carry no ExportColumn attribute.
+ * reuses those values under other names, so two names can denote one column; each of them repeats
+ * the ExportColumn attribute of the column it names, because an attribute belongs to one member and
+ * not to its value. The members from 601 to 606 are new values that carry no ExportColumn attribute.
  */
 using JSON.GTA.Excel;
 using System;
@@ -154,24 +155,25 @@
         [ExportColumn(ExcelColumnType.String, Title = "标识(不可修改)", IsShow = "Collapsed", IsSelected = true)] Guid = 600,
 
         // The names the product export (ProductBLL) gives the same columns.
-        ProductLocalId = ID,
+        // Keep each attribute here equal to the one on the column it names.
+        [ExportColumn(ExcelColumnType.Number, Title = "本地序号(不可修改)", IsSelected = true)] ProductLocalId = ID,
         CurrentShop = 601,
-        OnlineId = ProductID,
-        Subject = ProductName,
-        PreOrder = IsPreorder,
+        [ExportColumn(ExcelColumnType.Decimal, Title = "产品ID")] OnlineId = ProductID,
+        [ExportColumn(ExcelColumnType.String, Title = "产品名称")] Subject = ProductName,
+        [ExportColumn(ExcelColumnType.String, Title = "是否预购")] PreOrder = IsPreorder,
         /// <summary>
         /// Condition_1 is a new value, 602, not an alias of Condition at 60.
         /// </summary>
         Condition_1 = 602,
-        Category = ProductClassify,
-        Price = ProductPrice,
-        Stock = ProductNumber,
-        Weight = ProductWeight,
-        VariationName = SpecificationsName,
-        VariationStock = SpecificationsNumber,
-        VariationPrice = SpecificationsPrice,
-        VariationSku = SpecificationsSku,
-        VariationVariationValue = ShopeeVariation,
+        [ExportColumn(ExcelColumnType.String, Title = "产品分类")] Category = ProductClassify,
+        [ExportColumn(ExcelColumnType.Decimal, Title = "价格")] Price = ProductPrice,
+        [ExportColumn(ExcelColumnType.Number, Title = "数量")] Stock = ProductNumber,
+        [ExportColumn(ExcelColumnType.Decimal, Title = "重量")] Weight = ProductWeight,
+        [ExportColumn(ExcelColumnType.String, Title = "规格属性-ID", ChildObj = ChildType.Attribute)] VariationName = SpecificationsName,
+        [ExportColumn(ExcelColumnType.String, Title = "规格属性-数量", ChildObj = ChildType.Attribute)] VariationStock = SpecificationsNumber,
+        [ExportColumn(ExcelColumnType.String, Title = "规格属性-价格", ChildObj = ChildType.Attribute)] VariationPrice = SpecificationsPrice,
+        [ExportColumn(ExcelColumnType.String, Title = "规格属性-商品货号", ChildObj = ChildType.Attribute)] VariationSku = SpecificationsSku,
+        [ExportColumn(ExcelColumnType.String, Title = "商品规格", ChildObj = ChildType.Attribute)] VariationVariationValue = ShopeeVariation,
         /// <summary>
         /// VariationAllStock, AllStock and AllPrice get values of their own instead of reusing
         /// existing columns.
@@ -179,29 +181,29 @@
         VariationAllStock = 603,
         AllStock = 604,
         AllPrice = 605,
-        Image1 = CoverPhoto,
-        Image1_1 = CoverPictureLink,
-        Image2 = Images2,
-        Image2_1 = Images2Link,
-        Image3 = Images3,
-        Image3_1 = Images3Link,
-        Image4 = Images4,
-        Image4_1 = Images4Link,
-        Image5 = Images5,
-        Image5_1 = Images5Link,
-        Image6 = Images6,
-        Image6_1 = Images6Link,
-        Image7 = Images7,
-        Image7_1 = Images7Link,
-        Image8 = Images8,
-        Image8_1 = Images8Link,
-        Image9 = Images9,
-        Image9_1 = Images9Link,
-        VariationImg = SpecificationPicture,
-        VariationImg2 = SpecificationPictureLink,
-        Brand = BrandName,
-        Status = OnlineStatus,
-        Status_1 = LocalStatus,
+        [ExportColumn(ExcelColumnType.Image, Title = "封面图片")] Image1 = CoverPhoto,
+        [ExportColumn(ExcelColumnType.String, Title = "封面图片(链接)")] Image1_1 = CoverPictureLink,
+        [ExportColumn(ExcelColumnType.Image, Title = "主图2")] Image2 = Images2,
+        [ExportColumn(ExcelColumnType.String, Title = "主图2(链接)")] Image2_1 = Images2Link,
+        [ExportColumn(ExcelColumnType.Image, Title = "主图3")] Image3 = Images3,
+        [ExportColumn(ExcelColumnType.String, Title = "主图3(链接)")] Image3_1 = Images3Link,
+        [ExportColumn(ExcelColumnType.Image, Title = "主图4")] Image4 = Images4,
+        [ExportColumn(ExcelColumnType.String, Title = "主图4(链接)")] Image4_1 = Images4Link,
+        [ExportColumn(ExcelColumnType.Image, Title = "主图5")] Image5 = Images5,
+        [ExportColumn(ExcelColumnType.String, Title = "主图5(链接)")] Image5_1 = Images5Link,
+        [ExportColumn(ExcelColumnType.Image, Title = "主图6")] Image6 = Images6,
+        [ExportColumn(ExcelColumnType.String, Title = "主图6(链接)")] Image6_1 = Images6Link,
+        [ExportColumn(ExcelColumnType.Image, Title = "主图7")] Image7 = Images7,
+        [ExportColumn(ExcelColumnType.String, Title = "主图7(链接)")] Image7_1 = Images7Link,
+        [ExportColumn(ExcelColumnType.Image, Title = "主图8")] Image8 = Images8,
+        [ExportColumn(ExcelColumnType.String, Title = "主图8(链接)")] Image8_1 = Images8Link,
+        [ExportColumn(ExcelColumnType.Image, Title = "主图9")] Image9 = Images9,
+        [ExportColumn(ExcelColumnType.String, Title = "主图9(链接)")] Image9_1 = Images9Link,
+        [ExportColumn(ExcelColumnType.Image, Title = "规格属性-商品规格图片", ChildObj = ChildType.Attribute)] VariationImg = SpecificationPicture,
+        [ExportColumn(ExcelColumnType.String, Title = "规格属性-商品规格图片链接", ChildObj = ChildType.Attribute)] VariationImg2 = SpecificationPictureLink,
+        [ExportColumn(ExcelColumnType.String, Title = "品牌")] Brand = BrandName,
+        [ExportColumn(ExcelColumnType.String, Title = "线上状态")] Status = OnlineStatus,
+        [ExportColumn(ExcelColumnType.String, Title = "本地状态")] Status_1 = LocalStatus,
         /// <summary>
         /// DetailImport at 606 is a separate value from Detail at 148.
         /// </summary>
